The truck's tyre meshes only turn while gas is set. After Brake is pressed, and before Race is first pressed, the truck can still be rolling, but the tyres freeze in place and seem to slide along the ground.

When they do turn, they spin too fast. The rpm reported by each WheelCollider is not turned into degrees per second correctly, so the visible spin does not match the real wheel speed.

The tyres should follow their colliders in every state: turning while driven, slowing while braking, and stopping when the truck stops.

Right now the only place a tyre mesh turns is inside the `if(gas)` branch of Update. After setting motor and brake torque there, the code calls `tyres[n].Rotate` for indices 0 to 3, using `GetCollider(n).rpm * 15 * Time.deltaTime` as the angle about local X. The else branch zeroes motor torque and sets brake torque to 50 on all four colliders. It never touches `tyres`.

The first problem comes straight from where the rotation lives. `gas` starts false in Start. Only a press on "Race" sets it, and only a press on "Brake" clears it. So once Brake is hit, the tyres stop turning that frame. A brake torque of 50 does not stop a moving rigidbody instantly, though. The colliders keep rolling and their rpm decays over some time, and the truck visibly travels with frozen wheels. The same happens if the truck rolls down a slope before Race is ever pressed, since the colliders are braked but can still turn.

The second problem is the constant. WheelCollider.rpm is in revolutions per minute, and Transform.Rotate takes degrees. One revolution is 360 degrees and a minute is 60 seconds, so degrees per second is rpm times 6. Multiplying by 15 makes every tyre spin two and a half times faster than its collider actually rolls. For example, with rpm at 100 and a frame of 0.02 seconds, the present code turns the tyre 100 × 15 × 0.02 = 30 degrees, or 1500 degrees per second. That is 250 rpm shown for a wheel turning at 100. Under the brake branch the same collider gives 0 degrees, because nothing runs at all.

Both problems have the same purpose: the visual tyres should reflect what the colliders are doing. So I fix them together. I take the four Rotate calls out of the gas branch and put them in a small private method that runs once per frame no matter which branch was taken. I replace the literal 15 with a named constant worked out as 360f / 60f, with a comment saying why. The name keeps the unit conversion visible, where a bare 6 would look as arbitrary as the 15 did.

I could copy the four Rotate lines into the else branch instead. That would fix the freeze but keep two copies of the same arithmetic, and the next person to touch the factor would have to find both. Calling one method after the gas/brake block is simpler. It also makes clear that tyre spin does not depend on the driving state at all. Only the torques do.

I call the new method just before the steering logic. By then this frame's motor and brake torque have been set, and the steering block only touches steerAngle and the fdisk rotations. Rotating a tyre about its local X does not interfere with the Y rotation written to fdisk, which is how it worked before in the gas state. Putting the call after the steering block would work just as well. I keep it next to the torque logic because that is where the rotation used to sit.

I keep the pairing of indices exactly as it is: `tyres[n]` turns with `GetCollider(n)`, so tyre 0 follows whels 0 and so on. I don't change how colliders are looked up. The method calls GetCollider like the rest of Update, since changing the lookup is a separate matter from this fix. The print calls in both branches, the torque values 10, 0 and 50, the steering angles of ±6 and the centre-of-mass handling all stay as they are.

One behaviour changes that a scene setup could notice. Until now, `tyres` was only indexed while gas was set, so a scene that left the array short would only fail after Race was pressed. Now the array is read every frame from the first Update onward. The scene setup probably assigns `drive.tyres = parts[1]` next to `drive.whels = parts[0]`, and both presumably hold the same four wheels. I still document on the array that tyres needs the same four entries in the same order as whels. Since the header already requires four whels, asking the same of tyres is no new burden on a correctly built truck.

The edge cases mostly follow from using the collider's signed rpm. If the truck rolls backward, rpm is negative and the tyre turns backward, which is right. When the truck is fully at rest under brake, rpm is near zero and the tyre barely moves. When a wheel is in the air, its collider keeps reporting its own rpm and the tyre keeps turning at that speed, which also matches. Time.deltaTime scaling already makes the spin independent of frame rate, and that stays.

Take the brake case with the same numbers. Suppose Brake has just been pressed and the front-left collider reports 80 rpm on a 0.02-second frame. The present code rotates tyres[0] by nothing. The new code rotates it by 80 × 6 × 0.02 = 9.6 degrees, which is 480 degrees per second, exactly 80 revolutions per minute. As the brake torque slows the collider over later frames, that per-frame angle shrinks toward zero, and the tyre comes to rest when the truck does.

The comments need care. The class summary now says the tyres follow their colliders' rpm every frame whether gas is set or not, because a reader of the header should not assume the old coupling. The summary above the arrays gains the tyres requirement. The comment "Applying the rotation to the wheels" disappears from the gas branch together with the lines it described. A short comment at the call site says the spin follows the colliders while driven or braking. None of the existing comments about presses, releases or the gas latch become false.

To test this, I would pin down three things. First, with gas set and a collider reporting a known rpm, one frame turns the matching tyre by rpm × 6 × deltaTime degrees about local X, not rpm × 15. Second, with gas cleared and the collider still rolling, the tyre still turns by that amount rather than staying put. Third, with rpm at zero in either state, the tyre's rotation does not change. A fourth check worth having is that a negative rpm turns the tyre the opposite way, so reversing looks right.

Nothing else in the file depends on how much a tyre has turned. The steering block writes fdisk localRotation from steerAngle only, and the ray and button handling never reads the tyres. The fix therefore stays within the wheel visuals. Torques, steering and the button behaviour are exactly as before, and the only difference a player sees is tyres turning at the right speed in every state.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drives the truck from on-screen buttons hit by a ray from hcamera. "Race" sets gas, "Brake"
 /// clears it, and the steering buttons turn the front wheels while held.
+/// The tyre meshes spin from their colliders' rpm every frame, whether gas is set or not.
 /// </summary>
 public class wheels : MonoBehaviour {
 	
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// whels needs at least four entries, each with a WheelCollider. Indices 2 and 3 are the
 	/// steered pair and line up with fdisk 0 and 1.
+	/// tyres needs the same four entries in the same order as whels; each one spins with the
+	/// collider at its index in every state, not only while gas is set.
 	/// </summary>
 	public Transform[] tyres;
 	public Transform[] whels;
@@ -27,6 +30,9 @@
 	private bool leftmove;
 	private Ray ray;
 	private RaycastHit hit;
+	
+	// A WheelCollider reports revolutions per minute; one revolution is 360 degrees and a minute 60 seconds.
+	private const float RpmToDegreesPerSecond = 360f / 60f;
 	
 	// Use this for initialization
 	void Start () {
@@ -113,13 +119,6 @@
 			GetCollider(2).brakeTorque = 0;
 			GetCollider(3).brakeTorque = 0;
 			
-			//Applying the rotation to the wheels
-
-			tyres[0].Rotate ( GetCollider(0).rpm *15 * Time.deltaTime , 0 , 0 );
-			tyres[1].Rotate ( GetCollider(1).rpm *15 * Time.deltaTime , 0 , 0 );
-			tyres[2].Rotate ( GetCollider(2).rpm *15 * Time.deltaTime , 0 , 0 );
-			tyres[3].Rotate ( GetCollider(3).rpm *15 * Time.deltaTime , 0 , 0 );
-			
 
 			
 		}
@@ -143,6 +142,11 @@
 		}
 		
 
+		//Spinning the tyres follows the colliders whether the truck is driven or braking
+		
+		SpinTyres();
+		
+		
 		//Logic for left/right steering detection
 		
 		if(leftmove)
@@ -175,6 +179,15 @@
 			fdisk[1].localRotation = Quaternion.Euler( 0, GetCollider(3).steerAngle ,0); 
 		}
 		
+	}
+	// Turns each tyre by the angle its collider rolled this frame. Runs in every state so the
+	// tyres keep turning while the truck coasts or brakes to a stop, and stop when it stops.
+	void SpinTyres()
+	{
+		tyres[0].Rotate ( GetCollider(0).rpm * RpmToDegreesPerSecond * Time.deltaTime , 0 , 0 );
+		tyres[1].Rotate ( GetCollider(1).rpm * RpmToDegreesPerSecond * Time.deltaTime , 0 , 0 );
+		tyres[2].Rotate ( GetCollider(2).rpm * RpmToDegreesPerSecond * Time.deltaTime , 0 , 0 );
+		tyres[3].Rotate ( GetCollider(3).rpm * RpmToDegreesPerSecond * Time.deltaTime , 0 , 0 );
 	}
 	WheelCollider GetCollider(int n)
 	{
